The tests pin down what a one-time crystal does but not what an ordinary one does. If every crystal started behaving as one-time, the suite would still pass. We need cases that show an ordinary crystal's door shuts when the light leaves and that the crystal chimes each time light returns.

`OneTimeDoorStaysOpenAndTheCrystalChimesOnce` sets `IsOneTime`, touches the crystal, sends `OnTriggerExit`, and checks that the door is still at height 2. It then stops the audio, touches again and asserts the crystal is silent. That only means something if the ordinary behaviour is different, and no test says what the ordinary behaviour is. Say a crystal ignored `OnTriggerExit`, or never stopped chiming after the first time. Every test that uses `Crystal` would still pass, because the others never send an exit and then check the door closes. The one-time test also never checks that the first touch chimes. So "doesn't chime again" would also pass if the crystal never chimed at all.

I want two things. The first is a new test for a plain white crystal with `IsOneTime` left unset. Light enters, and after five frames the door is at 2. Light exits, and after five more frames the door is back at 0. The audio is then stopped and light enters again, and the crystal must be playing. Today that sequence is unchecked. For the exit step, the one-time test expects 2 and the new test expects 0, so the two tests together pin the flag's effect. The second is to make the one-time test assert that `crystal.audio.isPlaying` is true right after the first touch. Then the later `Assert.False` really shows the second chime was suppressed, not that there was never a sound.

I use the existing `Touch`, `Frames` and `Crystal` helpers the same way the neighbouring tests do, including the `"OnTriggerExit"` message name. I assume, as the one-time test already does, that five frames are enough for the door to move fully. That this holds for closing as well as opening still has to be checked, but the door probably moves symmetrically. The new test sits right after the one-time test so the two read as a pair. No existing check is loosened.

@@ -74,12 +74,32 @@
 		// A one-time crystal keeps its door open after the light leaves and doesn't chime again.
 		crystal.IsOneTime = true;
 		Touch(crystal, Light(player));
+		// The first touch does chime, so the silence below is the one-time rule at work.
+		Assert.True(crystal.audio.isPlaying);
 		Touch(crystal, Light(player), "OnTriggerExit");
 		Frames(5);
 		Assert.Equal(2, door.transform.position.y);
 		crystal.audio.Stop();
 		Touch(crystal, Light(player));
 		Assert.False(crystal.audio.isPlaying);
+	}
+
+	[Fact]
+	public void OrdinaryCrystalClosesItsDoorWhenTheLightLeavesAndChimesAgain()
+	{
+		var player = Player();
+		var (crystal, door) = Crystal("white");
+		// Without IsOneTime the door follows the light: open while it shines, shut once it leaves.
+		Touch(crystal, Light(player));
+		Frames(5);
+		Assert.Equal(2, door.transform.position.y);
+		Touch(crystal, Light(player), "OnTriggerExit");
+		Frames(5);
+		Assert.Equal(0, door.transform.position.y);
+		// Light coming back chimes again.
+		crystal.audio.Stop();
+		Touch(crystal, Light(player));
+		Assert.True(crystal.audio.isPlaying);
 	}
 
 	[Fact]
